When a diagnostic log cannot be written to the place the user picked, for example a read-only volume, the save dialog closes and nothing else happens. The failure goes only to the application's own log, so the user believes the file exists and may try to pass on something that was never saved. A failed save should be shown to the user with the reason and the file concerned, and the user should then be able to choose another place straight away, keeping the name they had picked. Successful and cancelled saves should stay as quiet as they are today.

The failure path is where this class lets its user down. Once a file has been picked in the save panel, the write runs inside Task.Run, and the catch block does one thing: it calls Logger?.Error with the path and the exception message. The comment above the task says so plainly, that failures are only logged and never shown. From the user's side a failed save and a good one look the same, because in both cases the panel closes and the application carries on.

That is awkward for this feature in particular. Someone saves a diagnostic log because something is already wrong and they want to hand the file to somebody else. Telling them about the failure through a log entry is circular, since the log is the very thing they are trying to get out. If the logger supplied by a subclass is null, which the ?. allows for, even that entry is missing.

Take a user who picks /Volumes/Share/diag.log on a volume that refuses writes. Under the present lines the exception is caught, an entry beginning "Exception when trying to write log to /Volumes/Share/diag.log:" goes to the logger, and the task ends with nothing on screen. Under the new lines the same entry is logged first, then a warning alert appears with the exception's message as its main text and /Volumes/Share/diag.log below it. When the alert is dismissed, the save panel opens again with diag.log in the name field.

An alert alone would be the smallest answer, but it leaves the user to find the command again and retype the name. The entries are still held in the memory target, so nothing stands in the way of offering a second attempt at once. That calls for a starting point after the target lookup, so I split SaveDiagnostic there: it keeps finding the target and the desktop directory, and a private PromptAndWrite takes the target, the starting directory and the suggested name. The first attempt passes desktopDirectory and DiagnosticFilename, exactly the values the panel receives now.

For the second attempt I keep the original starting directory instead of the one that has just failed. The folder that refused the file is the least useful place to offer again, while the desktop is usually writable. There is a technical reason too: the panel's directory is built with new NSUrl from a plain string, which suits the desktop path but is a poor fit for an arbitrary folder whose name may contain spaces. The name is different, because the user may have typed it, so I take it from the chosen path with Path.GetFileName.

Threading needs care. The catch block runs on a background task, and AppKit alerts and panels belong on the main thread, so both the alert and the new prompt go through BeginInvokeOnMainThread, which the controller has because it is an NSObject. Logging stays where it is, ahead of the alert, so the record exists even if the user leaves the alert open. Repeated failures do not pile up on the stack either, since each attempt writes in a fresh task and each retry starts from a newly queued call.

The class already builds a warning alert with a single OK button for the missing "diagnostic" target. I move that construction into a ShowWarning helper that takes the two texts, and both cases use it. The missing-target case passes Diagnostic.AlertMessageText and the same formatted AlertInformativeText with "NLog", so that alert reads as it does now, with the same style and button. For the write failure I do not borrow those resource strings, because their wording probably describes the missing target. The exception message and the path need no new translated text, at the price of a message that may not be in the user's language.

Several things deliberately stay put. Cancelling the panel still ends the save without a word, and that is also how the user leaves the retry: dismiss the alert, cancel the panel, done. A URL that is not a file still ends silently too, as the comment after the panel describes. A successful write shows nothing new. The retry does not clean up whatever a write that broke off halfway has left at the first path; the alert names that path, so the user at least knows which file not to trust.

For callers the signature of SaveDiagnostic does not change, and IppViewController keeps calling it with just the sender. The first panel still runs modally before the method returns, and the write still goes on afterwards in the background. What is new is that an alert and a further panel can appear after SaveDiagnostic has returned. Both are modal to the application and ask nothing of the controller's window, so they should still work if that window has been closed meanwhile, though this is worth trying by hand.

Checks should pin down four cases. An unwritable location must give one logged error, one alert carrying the message and the path, and then a panel with the chosen name and the original directory. Choosing a writable place in that second panel must produce the file with no further alert. Cancelling it must end quietly, and a configuration without the "diagnostic" target must still show its existing alert and never reach the panel. Since these are modal AppKit windows, most of this is probably a manual check.

@@ -1,6 +1,7 @@
 /*
  * Base for view controllers that let the user save the in-memory diagnostic log to a file;
- * subclasses supply the logger and the suggested file name.
+ * subclasses supply the logger and the suggested file name. A save that fails is shown to the
+ * user, who can then choose another place for the file.
  */
 using System;
 using AppKit;
@@ -23,6 +24,20 @@
 		protected abstract ILogger Logger { get; }
 		protected abstract string DiagnosticFilename { get; }
 
+		// Shows a modal warning with a single OK button; must be called on the main thread.
+		private static void ShowWarning(string messageText, string informativeText)
+		{
+			var alert = new NSAlert
+			{
+				AlertStyle = NSAlertStyle.Warning,
+				MessageText = messageText,
+				InformativeText = informativeText
+			};
+
+			alert.AddButton(SmartClient.Shared.Resources.OKButton);
+			alert.RunModal();
+		}
+
 		protected void SaveDiagnostic(NSObject sender)
 		{
 			// A target of another type makes this cast throw; a missing target yields null, which
@@ -32,15 +47,7 @@
 			{
 				Logger?.Warn("Unable to find 'diagnostic' logging target");
 				
-				var alert = new NSAlert
-				{
-					AlertStyle = NSAlertStyle.Warning,
-					MessageText = Diagnostic.AlertMessageText,
-					InformativeText = string.Format(Diagnostic.AlertInformativeText, "NLog")
-				};
-
-				alert.AddButton(SmartClient.Shared.Resources.OKButton);
-				alert.RunModal();
+				ShowWarning(Diagnostic.AlertMessageText, string.Format(Diagnostic.AlertInformativeText, "NLog"));
 				
 				return;
 			}
@@ -49,12 +56,19 @@
 			// Falls back to the root directory when no desktop path is found.
 			var desktopDirectory = desktopDirectories.Length > 0 && !string.IsNullOrEmpty(desktopDirectories[0]) ? desktopDirectories[0] : "/";
 
+			PromptAndWrite(memoryTarget, desktopDirectory, DiagnosticFilename);
+		}
+
+		// Asks for a file, starting in the given directory with the given name, and writes the log to
+		// it. Called again after a failed write, until a write succeeds or the user cancels.
+		private void PromptAndWrite(LimitedMemoryTarget memoryTarget, string directory, string filename)
+		{
 			var saveFileDialog = new NSSavePanel
 			{
 				AllowedFileTypes = DiagnosticFileExtensions,
-				DirectoryUrl = new NSUrl(desktopDirectory),
+				DirectoryUrl = new NSUrl(directory),
 				Prompt = Diagnostic.SavePanelSaveButton,
-                NameFieldStringValue = DiagnosticFilename
+				NameFieldStringValue = filename
             };
 
 			// 1 is the OK response; a cancelled panel or a non-file URL ends the save silently.
@@ -62,8 +76,8 @@
 
 			var filePath = saveFileDialog.Url.Path;
 
-			// The file is written on a background task so the UI is not blocked; failures are only
-			// logged, never shown to the user.
+			// The file is written on a background task so the UI is not blocked; a failure is logged
+			// and then shown on the main thread, after which the panel opens again.
 			Task.Run(() =>
 			{
 				try
@@ -81,6 +95,14 @@
 				catch (Exception ex)
 				{
 					Logger?.Error($"Exception when trying to write log to {filePath}: {ex.Message} {ex.InnerException?.Message}");
+
+					BeginInvokeOnMainThread(() =>
+					{
+						ShowWarning(ex.Message, filePath);
+
+						// Keep the name the user chose, but not the directory that has just failed.
+						PromptAndWrite(memoryTarget, directory, Path.GetFileName(filePath));
+					});
 				}
 			});
 
